The social-network test fixture sends all five service addresses to the stand-in server once, for the whole run. A test cannot send just one service somewhere else, for instance to see how a client copes when only the Facebook graph address is wrong, without writing to the settings itself and remembering to undo it. The fixture also never puts the addresses back: after it is disposed, they still lead to a server that is gone. Let a test redirect a single service for a limited stretch, with the previous address returned afterwards, and have the fixture return all five when it ends.

The constructor fetches the default settings object of the SNS client's assembly through reflection and writes five addresses into it, each made from Server.BaseAddress and a path such as "twitter/" or "facebook/graph/". The object sits in a local variable, so once the constructor returns nothing else in the fixture can reach it. The values that were there before are overwritten without being read.

That causes both halves of the need. A test that wants one service to misbehave has no handle on the settings and would have to repeat the reflection and spell the setting name itself. And Dispose clears the YouTube session, disposes the server and deletes the folder, but does nothing about the addresses. The settings object is shared by the whole process, so anything that runs later in the same process inherits addresses whose server has been shut down.

Both are the same operation at different lengths: remember what a setting holds, write something else, and write the remembered value back at a known moment. For a test the moment is the end of a block; for the fixture it is Dispose. So I want one mechanism that the constructor uses too, not a dictionary of saved values for the fixture plus a separate helper for tests. A small disposable object fits, because C# already has the using statement for exactly this kind of stretch, and it restores the value even when an assertion throws inside the block.

PointElsewhere takes a setting name and an address and returns a Detour. The Detour reads the current value in its constructor before it writes the new one, and its Dispose writes the old one back. The fixture keeps its own five on a stack and pops them in Dispose. Since the five settings are distinct, the order makes no difference to them today, but a stack is the right shape in case one setting is ever pointed twice, because the first value found is then the last one written.

Take TwitterBaseAddress, and say it holds some value A when the fixture is created. Under the present lines it becomes Server.BaseAddress + "twitter/" and stays so after Dispose, while A is lost. Under the new lines it becomes the same string during the run, so the clients are sent to the same place as now, and after Dispose it holds A again.

Now take a test that calls PointElsewhere with FacebookGraphAddressSetting and Server.BaseAddress + "nowhere/" in a using statement. Inside the block that one setting holds the "nowhere/" address while the other four keep theirs. When the block ends it holds Server.BaseAddress + "facebook/graph/" again, not the value from before the run, because the Detour remembers what it found at its own start. If a test forgets to end its detour, later tests do see the wrong address, but the fixture's own Detour still writes back the value it found at the very beginning.

Ending a detour twice needs care. Without a guard, a second Dispose could arrive after another detour on the same setting has begun and silently overwrite it. The ended flag makes the second call do nothing. Nested detours on one setting must end in reverse order, which using statements give for free, and I say so in the summary of the method instead of building bookkeeping for other orders.

The place of the restoration within Dispose matters a little. I keep SNSClient.ClearYoutubeSession() first, so it runs while the addresses still lead to the stand-in server. It probably only touches the stored token, but if it ever sends a request, that request should not go to a real service from a test run. After that the addresses go back, and only then is the server disposed, so the settings no longer point at it by the time it goes away.

The setting names are plain strings, and a misspelt one would only show up at run time. I therefore give the five names public constants beside the existing keys and callback, and the constructor uses them as well, so each name is spelled in one place. An enum would need a mapping to the strings and would add nothing for callers. The five paths on the stand-in server stay exactly as they are.

The remembered value is kept as object, since that is what the settings indexer returns, and it goes back untouched with no conversion. The settings themselves are process-wide, so a detour is only safe among tests that do not run at the same time. The tests in the Sns collection run one after another, which covers that; a test outside the collection should not open one. One thing still has to be checked by whoever writes the first such test: whether a client reads its address when it is created or at each request. Opening the detour before creating the client is right in both cases.

A test of this should pin down three things: inside a detour only the named setting differs, after it the stand-in address is back, and a second Dispose changes nothing once a newer detour has begun. For the fixture's end, a test can read the five settings, create and dispose a separate fixture, and compare them with what they held before. Existing tests need no change, because the public constants, the Server and Folder properties and the constructor's signature keep their present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One stand-in server for the social-network tests; the clients' addresses point at it and their
-    /// token files at a temp folder.
+    /// token files at a temp folder. A test can point one address elsewhere for a while; the fixture
+    /// puts all the addresses back when it ends.
     /// </summary>
     public class SnsFixture : IDisposable
     {
@@ -24,6 +26,16 @@
         public const string FacebookCallback = "https://www.facebook.com/connect/login_success.html";
         public const string GoogleClientId = "google-client";
         public const string GoogleClientSecret = "google-secret";
+
+        // The settings that hold the services' addresses, for PointElsewhere.
+        public const string TwitterAddressSetting = "TwitterBaseAddress";
+        public const string FacebookAddressSetting = "FacebookBaseAddress";
+        public const string FacebookGraphAddressSetting = "FacebookGraphBaseAddress";
+        public const string GoogleAccountsAddressSetting = "GoogleAccountsBaseAddress";
+        public const string YoutubeUploadAddressSetting = "YoutubeUploadBaseAddress";
+
+        private readonly ApplicationSettingsBase settings;
+        private readonly Stack<IDisposable> detours = new Stack<IDisposable>();
 
         public StubServer Server { get; private set; }
         public string Folder { get; private set; }
@@ -35,12 +47,12 @@
             Server.Area<FacebookArea>().RegisterApp(FacebookAppId);
             Server.Area<YoutubeArea>().RegisterClient(GoogleClientId, GoogleClientSecret);
 
-            var settings = (ApplicationSettingsBase)typeof(SNSClient).Assembly.GetType("Ixtelin.SNS.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["TwitterBaseAddress"] = Server.BaseAddress + "twitter/";
-            settings["FacebookBaseAddress"] = Server.BaseAddress + "facebook/www/";
-            settings["FacebookGraphBaseAddress"] = Server.BaseAddress + "facebook/graph/";
-            settings["GoogleAccountsBaseAddress"] = Server.BaseAddress + "youtube/accounts/";
-            settings["YoutubeUploadBaseAddress"] = Server.BaseAddress + "youtube/uploads/";
+            settings = (ApplicationSettingsBase)typeof(SNSClient).Assembly.GetType("Ixtelin.SNS.Properties.Settings").GetProperty("Default").GetValue(null);
+            detours.Push(PointElsewhere(TwitterAddressSetting, Server.BaseAddress + "twitter/"));
+            detours.Push(PointElsewhere(FacebookAddressSetting, Server.BaseAddress + "facebook/www/"));
+            detours.Push(PointElsewhere(FacebookGraphAddressSetting, Server.BaseAddress + "facebook/graph/"));
+            detours.Push(PointElsewhere(GoogleAccountsAddressSetting, Server.BaseAddress + "youtube/accounts/"));
+            detours.Push(PointElsewhere(YoutubeUploadAddressSetting, Server.BaseAddress + "youtube/uploads/"));
 
             Folder = Path.Combine(Path.GetTempPath(), "sns-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -48,6 +60,41 @@
             SNSFacebookProperty.FacebookTokenPath = Path.Combine(Folder, "Facebook.xml");
             // The YouTube token lives in the user's settings, which outlast a run.
             SNSClient.ClearYoutubeSession();
+        }
+
+        /// <summary>
+        /// Points one service's address elsewhere until the returned object is disposed. Detours of the
+        /// same setting must end in the reverse of the order they began in.
+        /// </summary>
+        public IDisposable PointElsewhere(string setting, string address)
+        {
+            return new Detour(settings, setting, address);
+        }
+
+        /// <summary>A changed address that goes back to what it was on disposal.</summary>
+        private sealed class Detour : IDisposable
+        {
+            private readonly ApplicationSettingsBase settings;
+            private readonly string setting;
+            private readonly object found;
+            private bool ended;
+
+            public Detour(ApplicationSettingsBase settings, string setting, string address)
+            {
+                this.settings = settings;
+                this.setting = setting;
+                found = settings[setting];
+                settings[setting] = address;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a detour that began since.
+                if (ended)
+                    return;
+                ended = true;
+                settings[setting] = found;
+            }
         }
 
         /// <summary>A file of the given size with varied bytes (none a line break at the end).</summary>
@@ -88,6 +135,8 @@
         public void Dispose()
         {
             SNSClient.ClearYoutubeSession();
+            while (detours.Count > 0)
+                detours.Pop().Dispose();
             Server.Dispose();
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
